Stepping the y-axis range with the "+" and "-" buttons moves one entry at a time, so reaching the widest or narrowest allowed range takes several clicks. Holding Shift while clicking should jump straight to that limit. A plain click should keep stepping as it does now.

Today increaseRangeButton_Click walks Constants.yAxisRangesForLuxRequest in array order and calls selectYRange with the first entry larger than yTopValue. decreaseRangeButton_Click scans from the end and takes the first entry below yTopValue that is still at least minRange, which comes from Constants.getNearestYRangeValue(getEventsFromSchedule()). Both handlers stop after one step. Someone who wants the full illuminance range, or the tightest range that still fits the intervals, has to click repeatedly. Each click probably also rescales and repaints the graph.

I want a Shift modifier on the same buttons rather than two extra buttons. Extra buttons would need new layout slots next to the buttons at x 800 and 832, plus new translated tooltips. A modifier keeps the panel as it is. I read the state through Control.ModifierKeys, which is already available because the file uses System.Windows.Forms. I also don't want the jump to depend on the array being sorted. So with Shift held, the increase handler keeps the largest entry above yTopValue, and the decrease handler keeps the smallest entry that is below yTopValue and at least minRange. Both then call selectYRange once. Without Shift, the early return on the first match stays exactly as it is, so plain clicks behave as before.

Edge cases: if no entry qualifies, a found flag stays false and nothing is selected, so the range stays, matching today's behaviour. If only one entry qualifies, Shift and a plain click give the same result. The minRange floor still applies to the Shift jump, so the narrowest range can never cut off an interval's value. The comments on both handlers need to describe the Shift case. A test should pin down that a Shift click lands on the extreme qualifying entry, and that a plain click still lands on the adjacent one.

For example, suppose the array held 100, 500 and 1000, yTopValue were 100 and minRange 100. A plain "+" click selects 500 today and still does, while Shift with "+" selects 1000. Starting from 1000 with minRange 100, a plain "-" selects 500, and Shift with "-" selects 100. If minRange were 500, Shift with "-" would stop at 500.

@@ -141,15 +141,28 @@
         private void increaseRangeButton_Click(object sender, EventArgs e)
         {
             // Takes the first entry in array order that is larger than yTopValue; if there is
-            // none, the range stays.
+            // none, the range stays. With Shift held, takes the largest such entry instead.
+            bool toLimit = (Control.ModifierKeys & Keys.Shift) == Keys.Shift;
+            bool found = false;
+            int target = 0;
             foreach (int range in Constants.yAxisRangesForLuxRequest)
             {
                 if (range > yTopValue)
                 {
-                    selectYRange(range);
-                    return;
+                    if (!toLimit)
+                    {
+                        selectYRange(range);
+                        return;
+                    }
+                    if (!found || range > target)
+                    {
+                        target = range;
+                        found = true;
+                    }
                 }
             }
+            if (found)
+                selectYRange(target);
         }
 
         /// <summary>
@@ -159,16 +172,30 @@
         {
             int minRange = Constants.getNearestYRangeValue(getEventsFromSchedule());
             // Scans from the end and takes the first entry that is below yTopValue but at least
-            // minRange; if none fits, the range stays.
+            // minRange; if none fits, the range stays. With Shift held, takes the smallest such
+            // entry instead.
+            bool toLimit = (Control.ModifierKeys & Keys.Shift) == Keys.Shift;
+            bool found = false;
+            int target = 0;
             for (int i = Constants.yAxisRangesForLuxRequest.Length - 1; i >= 0; i--)
             {
                 int range = Constants.yAxisRangesForLuxRequest[i];
                 if (range < yTopValue && range >= minRange)
                 {
-                    selectYRange(range);
-                    return;
+                    if (!toLimit)
+                    {
+                        selectYRange(range);
+                        return;
+                    }
+                    if (!found || range < target)
+                    {
+                        target = range;
+                        found = true;
+                    }
                 }
             }
+            if (found)
+                selectYRange(target);
         }
         #endregion
 
